The main window and the customer dashboard opened from the menu always come up at their default place and size. A clerk who opens them many times a day has to move, resize or maximize them again each time. Each of the two windows should reopen where it was last closed, with the same size and maximized if it was maximized. If that spot is no longer on any connected screen, the window should open at its default place. The position only needs to last until the program ends. The other dialogs and the menu entry points should stay as they are.

Both mnuLoadQuariRel_Click and mnuLoadCustomerDashboard_Click build a new form inside a using block and call frm.ShowDialog() on it directly. When the window closes, the form is disposed, and its position, size and window state go with it. The next click starts from a fresh form, so the user gets the default layout every time. Nothing in either handler sets a start position or bounds.

The need is small, so the information can be too: one rectangle and one window state per kind of window, held between two clicks. I keep them in a static dictionary keyed by the form's type, because the class has only static members anyway and the form instances do not survive. Keeping one form alive and showing it again would also preserve the layout, but it would undo the deliberate disposal and leave old data and control state in the window. Writing the position to a file or a setting is more than the request needs and would introduce a stored format to maintain, so a restart simply goes back to the defaults.

Both handlers need the same behaviour, so I put it in one private method, ShowAtLastPlacement, which applies a remembered placement if there is one, subscribes to FormClosed, and then calls ShowDialog. In the dashboard handler it takes the place of the ShowDialog call after Reload(true), so the data is still loaded before the window appears. The handlers keep their names and signatures, which matters because the host loads this class by its type name from the assembly and probably finds the menu handlers by name as well.

I read the position in FormClosed and not after ShowDialog returns, because by then the window handle of a modal form may already be gone and the window state less trustworthy. FormClosed also fires only when the close really goes through, so a cancelled close records nothing. For a window in the normal state I take Bounds. For a maximized or minimized one I take RestoreBounds, since Bounds would then describe the full screen or a parked icon. Only Maximized is remembered as a state; a window closed while minimized comes back as normal, because reopening a modal window minimized would look as if the menu item did nothing.

The awkward case is a position that no longer exists, for example after a second monitor is unplugged. A modal window placed off screen would block the host with nothing to click. So before I apply a placement I check that the middle of the title bar lies inside the working area of some screen. I prefer that to asking whether the rectangle touches a screen at all, because a window with one corner showing cannot be dragged back. If the check fails, the form is left untouched and opens at its own default.

Take a dashboard that the user drags to left 1000, top 100 with a size of 800 by 600, on a single screen whose working area is 1920 by 1040. Today the next click ignores that and shows the default layout. With the change, the middle of the title bar is at x 1400, a little below y 100, which is inside the working area, so StartPosition becomes Manual and the window returns to the same rectangle. If it had been closed at left 2000 on a second screen that has since gone, the middle would be at x 2400, outside the remaining area, and the default placement is used.

Two things still have to be checked on the forms themselves. If either one sets its own bounds or window state in a Load handler, that runs later and would win over the remembered placement. If one has a fixed border, only the position really matters, which does no harm.

A test should open the dashboard, move and resize it, close it, open it again and compare the bounds. It should also close it maximized and expect it maximized, with the earlier normal rectangle still behind it, and confirm that a position kept for one window does not leak into the other. The off-screen case can be reached by moving the window far outside every screen before closing it.

@@ -5,9 +5,13 @@
  * surround their dialogs with Utils.ShowLoader and Utils.HideLoader, and their catch blocks also call HideLoader, so HideLoader is
  * reached even when a dialog throws. Failures are logged through HelperMethods.addActionLog and
  * shown in a CustomMessageBox rather than rethrown. The two menu handlers that open forms directly
- * have no catch.
+ * have no catch; they show their forms through ShowAtLastPlacement, which reopens each window where
+ * it was last closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using CustomControls;
 
@@ -19,6 +23,16 @@
     /// </summary>
     public abstract class PCMethods
     {
+        // Kept in memory only, so after a restart the windows open at their defaults again.
+        private static readonly Dictionary<Type, WindowPlacement> lastPlacements =
+            new Dictionary<Type, WindowPlacement>();
+
+        private class WindowPlacement
+        {
+            public Rectangle Bounds;
+            public FormWindowState State;
+        }
+
         public static void mainEntrance()
         {
             // The steps run strictly in order, so an exception in any Utils call skips every later
@@ -56,7 +70,7 @@
             // form shown modally is not disposed when it closes.
             using (var frm = new frmQuariRel())
             {
-                frm.ShowDialog();
+                ShowAtLastPlacement(frm);
             }
         }
 
@@ -68,7 +82,7 @@
                 // ControlBox is set and Reload(true) runs before ShowDialog, so the dashboard is
                 // already filled and can be closed from the title bar when it appears.
                 frm.Reload(true);
-                frm.ShowDialog();
+                ShowAtLastPlacement(frm);
             }
         }
 
@@ -80,6 +94,39 @@
         public static void mnuCheckForGCIDData_Click(object sender, EventArgs e)
         {
             UpdateLicenseDetails();
+        }
+
+        /// <summary>
+        /// Shows the form modally where a form of the same type was last closed, or at its default
+        /// place when none was closed yet or that spot is no longer on a screen.
+        /// </summary>
+        private static void ShowAtLastPlacement(Form frm)
+        {
+            WindowPlacement last;
+            if (lastPlacements.TryGetValue(frm.GetType(), out last) && IsReachable(last.Bounds))
+            {
+                frm.StartPosition = FormStartPosition.Manual;
+                frm.Bounds = last.Bounds;
+                frm.WindowState = last.State;
+            }
+
+            // A window closed while minimized is remembered as normal, so it never reopens hidden.
+            frm.FormClosed += (s, args) => lastPlacements[frm.GetType()] = new WindowPlacement
+            {
+                Bounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds,
+                State = frm.WindowState == FormWindowState.Maximized
+                    ? FormWindowState.Maximized
+                    : FormWindowState.Normal
+            };
+            frm.ShowDialog();
+        }
+
+        private static bool IsReachable(Rectangle bounds)
+        {
+            // The middle of the title bar must be on a screen, or the user could not drag the window.
+            var grip = new Point(bounds.Left + bounds.Width / 2,
+                bounds.Top + SystemInformation.CaptionHeight / 2);
+            return Screen.AllScreens.Any(screen => screen.WorkingArea.Contains(grip));
         }
 
         public static void frmpointofsalecustomers_Selected(int customerID, int storeID, string CustomerName)
